When a published exception wraps another one, the text report gives only the outer message and the outer stack trace. Whoever reads the log or the operator mail cannot tell what actually failed. The report should describe every wrapped exception with its type, message, source and stack trace, including all members of an aggregate, and show which one wrapped which. The general section should also name the root cause or causes up front. Very large sets should be cut off, with a statement of how many were left out. Reports for exceptions that wrap nothing must stay as they are.

The report is the thing a person reads first when something breaks, since the same text goes into the log file and into the operator mail. At present it says two things about the exception itself: the "Error Message" line in the general section, taken from exception.Message, and the "Exception Information" section, which prints exception.StackTrace. Nothing in either place looks at InnerException, so anything the published exception wraps is simply absent from the text.

That matters because wrapping is a habit of this code. The mail routine documents that any failure is rethrown wrapped as a TortaraException, and other parts of the program probably do the same. For such an exception the outer stack trace begins where the wrapper is thrown, not where the fault occurs. The type and stack trace of the real fault are exactly what the reader needs, and they are what the report leaves out.

Take an InvalidOperationException with the message "Save failed" that wraps a FormatException with the message "Bad date". Under the present lines the general section shows "Save failed", the exception type passed in AdditionalInfo, and later the stack trace of the outer exception. The words "Bad date" and the type FormatException appear in neither of those places.

Under the new lines the general section gains "Root Cause: System.FormatException: Bad date" directly under the exception type. After the outer stack trace comes a "Causes" section whose single entry is headed "Cause 1, wrapped by the published exception" and carries the type, message, source and stack trace of the FormatException. The reader learns the real fault near the top and finds the detail at the bottom.

The shortest alternative is to print exception.ToString() instead of the stack trace. I decide against it for two reasons. It changes the existing section for every exception, including those that wrap nothing, because ToString puts type and message before the trace. It also gives one unbroken block of text, with no way to pull the root cause up into the general section or to limit the size of the result.

GetBaseException looks tempting for the root cause line, but it returns a single exception. An AggregateException can hold several independent failures, and naming only one would mislead. So I collect all wrapped exceptions into a list first and mark each one that wraps nothing further as a root. Both the general section and the detailed section then read from that same list, so they cannot disagree about what was found.

Aggregates need one special rule. Their InnerException is the same object as the first item of InnerExceptions, so following both would report that failure twice. GetDirectCauses therefore returns InnerExceptions for an aggregate and at most the one InnerException for anything else. AggregateException belongs to the standard library from .NET 4 on, which the project probably targets, though that is worth confirming in the project settings.

The walk goes depth first: each cause is added and its own causes follow immediately. A plain chain thus reads from the outside inwards. For a branching case, take an aggregate holding a TimeoutException and an InvalidOperationException, where the latter wraps an IOException. The list becomes cause 1, the timeout, and cause 2, the invalid operation, both wrapped by the published exception, then cause 3, the IOException, wrapped by cause 2. Causes 1 and 3 get root cause lines and cause 2 does not. Because every entry names its wrapper by number, flat text is enough and no nested indentation is needed.

Size is the next concern, because the text is also a mail body. A parallel loop can gather hundreds of failures, each with a long stack trace. I set a limit of 25 and apply it when writing, not when collecting. With 30 failures directly in one aggregate, the Causes section details 25 and ends with "5 further cause(s) not listed", while the general section lists 25 roots and then notes that more exist. Collecting everything has a second benefit: in a single chain 30 deep, the root is cause 30, which falls outside the detailed section but is still named in the general one.

A cause that is created but never thrown has a null StackTrace. This is common inside aggregates built by hand. The existing section lets a null format as nothing, and I leave that alone for the outer exception. In the new section I write "(none)" instead, since an empty gap between two numbered causes looks like a formatting fault. Source is also normally null for such an exception, and there an empty value after its label is clear enough.

I leave the Data dictionary of each cause out on purpose. Its values may be any object, and turning them into text runs their ToString while the report is still being built. That happens before the log files are written, so a failure there would cost the log entry as well. Type, message, source and stack trace are enough to answer what failed and where.

The condition for an exception without a cause is strict: its report must not change at all. With an empty list, the root cause helper writes nothing and the Causes helper returns before its heading. The general section passes straight from the exception type to the SQL check as it does today, and the text still ends with the outer stack trace. The SQL lines keep depending on the type given in AdditionalInfo, so a wrapped SqlException does not switch them on. It shows up as a cause instead.

Several comments describe the layout and would become false. The opening comment says the report ends with the stack trace, and the comment above the AdditionalInfo check says that the report otherwise holds only the exception information section. Both have to mention the causes. The summary of Publish should state it too, because it is where a maintainer learns what a saved report contains. One point still has to be checked elsewhere: that the TortaraException constructor hands the wrapped exception on to its base class, because the walk finds it only through InnerException.

A test should publish through IExceptionPublisher with Tortara.SaveLog set to "1" and a file name in the settings, then read the text file. It should pin down the exact report for an exception with no cause, the one-level example above, and the aggregate with three causes, including which numbers name which wrapper and that the first member appears only once. Two more cases belong at the limit: exactly 25 causes give no closing remark, and 26 give a remark that counts 1.

@@ -1,8 +1,10 @@
 /*
  * Publishes an exception as a plain-text report and as JSON. The report is built from the
  * exception and an AdditionalInfo collection, and it opens with a general section whose SQL lines
- * appear only for an exception type of "SqlException". It then lists the AdditionalInfo entries
- * and ends with the stack trace. The same report text serves as the log entry and the email body.
+ * appear only for an exception type of "SqlException". When the exception wraps others, that
+ * section also names the root causes. The report then lists the AdditionalInfo entries, the stack
+ * trace, and last of all the details of every wrapped exception. The same report text serves as
+ * the log entry and the email body.
  * AdditionalInfo entries act as switches for saving and mailing, and when that collection is null
  * all of them stay off except the JSON log.
  */
@@ -26,6 +28,12 @@
 
         string m_clinicName = "";
 
+        /// <summary>
+        /// Most wrapped exceptions that one report describes. The report is also an email body, and
+        /// an AggregateException can hold hundreds of failures with long stack traces.
+        /// </summary>
+        const int m_MaxReportedCauses = 25;
+
         public TortaraExceptionPublisher()
         {
         }
@@ -33,7 +41,8 @@
         /// <summary>
         /// Appends a text report (only when Tortara.SaveLog is "1"), always appends a JSON entry,
         /// and may email the operator. Settings are copied into fields, so values from an earlier
-        /// call persist when later settings omit them.
+        /// call persist when later settings omit them. The text report covers the exception and
+        /// everything it wraps, up to m_MaxReportedCauses wrapped exceptions.
         /// </summary>
         void IExceptionPublisher.Publish(System.Exception exception, System.Collections.Specialized.NameValueCollection AdditionalInfo, System.Collections.Specialized.NameValueCollection ConfigSettings)
         {
@@ -70,7 +79,12 @@
             System.Text.StringBuilder strInfoBuilder = new System.Text.StringBuilder();
             System.Text.StringBuilder sbAdditionalInfoKeyCheck = new System.Text.StringBuilder();
 
-            // With no AdditionalInfo, the report holds only the exception information section.
+            // Collected once, so the general section and the causes section agree on what was found.
+            System.Collections.Generic.List<ReportedCause> causes = new System.Collections.Generic.List<ReportedCause>();
+            CollectCauses(exception, 0, causes);
+
+            // With no AdditionalInfo, the report holds only the exception information section and
+            // the causes.
             if (AdditionalInfo != null)
             {
                 strInfoBuilder.AppendFormat("{0}=================================================================================================================================", System.Environment.NewLine);
@@ -79,6 +93,8 @@
                 strInfoBuilder.AppendFormat("{0}Clinic Name: \t{1}", System.Environment.NewLine, m_clinicName);
                 strInfoBuilder.AppendFormat("{0}Error Message: \t{1}", System.Environment.NewLine, exception.Message);
                 strInfoBuilder.AppendFormat("{0}Exception Type: {1}", System.Environment.NewLine, AdditionalInfo["Tortara.ExceptionType"]);
+                // Writes nothing when the exception wraps no other.
+                AppendRootCauses(strInfoBuilder, causes);
                 // This is an exact, case-sensitive string comparison.
                 if (AdditionalInfo["Tortara.ExceptionType"] == "SqlException")
                 {
@@ -117,6 +133,9 @@
             // Always appended. An exception that was never thrown has a null StackTrace, which
             // formats as an empty section.
             strInfoBuilder.AppendFormat("{0}{0}Exception Information{0}---------------------{0}{1}", System.Environment.NewLine, exception.StackTrace);
+            // The stack trace above belongs to the outer exception only. The wrapped ones follow it.
+            AppendCauses(strInfoBuilder, causes);
+
             if (AdditionalInfo != null && AdditionalInfo["Tortara.SaveLog"] == "1")
             {
                 // FileMode.Append creates the file if it is missing and writes at its end. This
@@ -172,6 +191,47 @@
 
 
         /// <summary>
+        /// Adds every exception that the given one wraps. Each is followed at once by its own causes,
+        /// so a plain chain reads from the outside inwards. The wrapperNumber is 0 for the published
+        /// exception, which is not itself part of the list.
+        /// </summary>
+        private static void CollectCauses(System.Exception wrapper, int wrapperNumber, System.Collections.Generic.List<ReportedCause> causes)
+        {
+            foreach (System.Exception cause in GetDirectCauses(wrapper))
+            {
+                ReportedCause entry = new ReportedCause();
+                entry.Cause = cause;
+                entry.Number = causes.Count + 1;
+                entry.WrapperNumber = wrapperNumber;
+                entry.IsRoot = GetDirectCauses(cause).Count == 0;
+                causes.Add(entry);
+
+                CollectCauses(cause, entry.Number, causes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exceptions wrapped directly by the given one, or an empty list.
+        /// </summary>
+        private static System.Collections.Generic.IList<System.Exception> GetDirectCauses(System.Exception exception)
+        {
+            // The InnerException of an aggregate is also the first of its InnerExceptions, so only
+            // the collection is used here.
+            System.AggregateException aggregate = exception as System.AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            System.Collections.Generic.List<System.Exception> directCauses = new System.Collections.Generic.List<System.Exception>();
+            if (exception.InnerException != null)
+            {
+                directCauses.Add(exception.InnerException);
+            }
+            return directCauses;
+        }
+
+        /// <summary>
         /// Any failure in building or sending the mail is rethrown wrapped as a TortaraException,
         /// so it leaves Publish after both log files have been written.
         /// </summary>
@@ -194,6 +254,71 @@
 
         }
 
+        /// <summary>
+        /// Writes one line for each cause that wraps nothing further.
+        /// </summary>
+        private static void AppendRootCauses(System.Text.StringBuilder report, System.Collections.Generic.List<ReportedCause> causes)
+        {
+            int written = 0;
+            foreach (ReportedCause entry in causes)
+            {
+                if (!entry.IsRoot)
+                {
+                    continue;
+                }
+
+                if (written == m_MaxReportedCauses)
+                {
+                    report.AppendFormat("{0}Root Cause: \t(more root causes not listed)", System.Environment.NewLine);
+                    break;
+                }
+
+                report.AppendFormat("{0}Root Cause: \t{1}: {2}", System.Environment.NewLine, entry.Cause.GetType().FullName, entry.Cause.Message);
+                written++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the details of the wrapped exceptions, or nothing at all when there are none.
+        /// </summary>
+        private static void AppendCauses(System.Text.StringBuilder report, System.Collections.Generic.List<ReportedCause> causes)
+        {
+            if (causes.Count == 0)
+            {
+                return;
+            }
+
+            report.AppendFormat("{0}{0}Causes{0}------", System.Environment.NewLine);
+            foreach (ReportedCause entry in causes)
+            {
+                if (entry.Number > m_MaxReportedCauses)
+                {
+                    report.AppendFormat("{0}{0}{1} further cause(s) not listed", System.Environment.NewLine, causes.Count - m_MaxReportedCauses);
+                    break;
+                }
+
+                string wrapperName = entry.WrapperNumber == 0 ? "the published exception" : "cause " + entry.WrapperNumber;
+                report.AppendFormat("{0}{0}Cause {1}, wrapped by {2}", System.Environment.NewLine, entry.Number, wrapperName);
+                report.AppendFormat("{0}Type: \t{1}", System.Environment.NewLine, entry.Cause.GetType().FullName);
+                report.AppendFormat("{0}Message: \t{1}", System.Environment.NewLine, entry.Cause.Message);
+                report.AppendFormat("{0}Source: \t{1}", System.Environment.NewLine, entry.Cause.Source);
+                // A cause that was created but never thrown has no stack trace.
+                report.AppendFormat("{0}Stack Trace:{0}{1}", System.Environment.NewLine, entry.Cause.StackTrace ?? "(none)");
+            }
+        }
+
+        /// <summary>
+        /// One wrapped exception and its place in the report.
+        /// </summary>
+        private class ReportedCause
+        {
+            public System.Exception Cause;
+            public int Number;
+            // 0 stands for the published exception.
+            public int WrapperNumber;
+            public bool IsRoot;
+        }
+
      }
 
 }
